Two invoice operations can send the server something other than what the caller passed. Duplicating activity lines hands over the caller's own sequence, so clearing the selection behind a lazy query changes which ids the request holds. Duplicating an invoice sends a local date together with its time zone meaning, so a server in another zone can read midnight on the first of March as the last day of February. Both calls should carry the ids and the calendar date as they stood at the moment of the call, with or without a callback, because wrong lines or dates end up on invoices.

I start with what the two operations put into their parameter dictionary. JobInvoiceActivityDuplicateLines adds items exactly as it receives it, and JobInvoiceDuplicate adds invoiceDate exactly as it receives it. For a plain int that is harmless, because the boxed value cannot change and means the same everywhere. A sequence and a DateTime are different. The first can change after it is handed over, and the second can be read differently by the receiver. In both cases the request may say something the caller did not mean.

The sequence problem is already admitted in the comment above the method. The dictionary holds a reference, nothing here enumerates it, and later changes to a lazy source can change what is read. The parameter type is IEnumerable of int, which invites callers to pass a LINQ query over a grid selection. Such a query has no content of its own. Every reader runs it again, and the answer depends on the state of the underlying list at that moment.

Take a list named selected holding 11 and 12, and a call with selected.Where(id => id > 0). If the caller clears selected straight after the call, the entry under the key items still points at the query. Anyone who enumerates it now, for instance through the Parameters of the returned operation, gets no ids at all. With the copy taken first, the same entry is a list with 11 and 12, whatever happens to selected afterwards.

I do not want to lean on when the base class serialises the arguments. It probably does so while the call is being started, which would hide the problem on most runs, but nothing in this method promises that. Validation, serialisation and a later look at the operation's parameters are separate readers, and a query that depends on mutable state can answer each of them differently. Reading it once, before any of them, removes the question.

The date problem comes from DateTimeKind. A DateTime of kind Local is written by the data contract serialiser as a point in time with its offset, and the receiving side turns it into its own local time. That is right for a timestamp and wrong for an invoice date, which is a calendar day printed on a document. The method takes a System.DateTime and forwards it with whatever kind it happens to have, so the result depends on how the caller built the value.

As an example I take 1 March 2014 at 00:00 with kind Local, on a client one hour ahead of UTC, and a server running in UTC. Under the present lines the dictionary holds the Local value, and the server reads it as 28 February 2014 at 23:00. The day, the month and possibly the accounting period are wrong. With the kind set to Unspecified before the value goes in, no offset is written, and the server reads 1 March 2014 at 00:00.

Values of the other two kinds keep their clock reading. An Unspecified value is returned with the same ticks and the same kind. A Utc value is already read back without a shift, so it keeps its reading too, only without the Utc mark. When client and server share a time zone, a Local value also arrives with the reading it has today. The only outcome that moves is the one that is wrong now, which is what I want from a fix in a call that creates invoices.

I considered cutting the value down to its Date part, since the operation is about a day. That would throw away a time of day that the server may store or sort by, and it would alter requests that work today. It would not cure the shift by itself either, because Date keeps the kind, so local midnight would still move. Clearing the kind is both necessary and enough, so I leave the time alone.

For the ids, the alternative is to ask callers to materialise their own queries. That puts the duty where it is easiest to forget, and the signature gives no hint of it. Narrowing the parameter to an array would give the hint but break existing callers. A copy inside the method costs one short list per call and keeps the signature. I choose a List of int because the collections namespace is already imported and a list fits anywhere an IEnumerable of int is expected.

Each operation has two overloads, and each of them fills its own dictionary. Mending only the callback form would leave the other wrong, and the event style with Completed is common in the client, for example in the views that add a contact or renumber phases. I therefore put each rule in one small private method and use it from both overloads. The key names items and invoiceDate stay as they are, since the server binds arguments by name.

A null sequence needs a decision, because the List constructor throws on null. Today null goes into the dictionary as null, and whether that is acceptable is for ValidateMethod and the server to say. I keep that: null in, null out. An empty sequence becomes an empty list, which carries the same content. Order and repeated ids are kept as well, because dropping a repeated id would be a new rule about invoice lines that nobody asks for.

One difference is visible to a caller. If the sequence itself throws while it is read, the exception now comes out of JobInvoiceActivityDuplicateLines before ValidateMethod runs, and nothing is sent. I think that is the better place for it, since the caller's own query is at fault and the stack points straight at the call. The dictionary also no longer holds the caller's own collection object, so a reference comparison against it fails, though I doubt that any code does that.

The comments have to follow the behaviour. The summary on the callback form of JobInvoiceActivityDuplicateLines says the sequence is held by reference and never enumerated, which becomes false, so it has to describe the copy instead. The overview at the top says arguments are copied into the dictionary, and it should name these two exceptions. The remark that an unset invoiceDate still goes out as an ordinary date remains true, because default(DateTime) is already Unspecified and passes through unchanged.

Tests can look at the Parameters of the returned operation without a real server, given a stub domain client. For the ids, I would pass a query over a list, clear the list after the call and expect the original ids in their original order, then repeat with null and with an empty sequence. For the date, I would pass a Local, a Utc and an Unspecified value and expect equal ticks and kind Unspecified each time. Every case should run through both overloads, since each fills its own dictionary.

@@ -4,8 +4,11 @@
  * as a pair of overloads: one takes a completion callback and a user state object, and the other
  * passes null for both and leaves the caller to watch the returned operation. Each method copies
  * its arguments into a dictionary keyed by parameter name and calls ValidateMethod with the
- * operation name. It then starts the call through the DomainContext base class. No state is kept
- * between calls, and the operation name string is the only link to the server method.
+ * operation name. It then starts the call through the DomainContext base class. Arguments go in as
+ * given, with two exceptions: the line ids to duplicate are copied out of the caller's sequence,
+ * and the date of a duplicated invoice goes without its DateTimeKind, so that both reach the
+ * server as they stood when the method was called. No state is kept between calls, and the
+ * operation name string is the only link to the server method.
  */
 using System;
 using System.Collections.Generic;
@@ -53,13 +56,15 @@
 
 
         /// <summary>
-        /// The dictionary holds a reference to items, not a copy, and this method never enumerates
-        /// it. A null or empty sequence is passed on unchanged, and later changes to a lazy source
-        /// can change what is read.
+        /// The dictionary holds a copy of the ids, taken before anything else reads them. A lazy
+        /// sequence is therefore enumerated once, here, and later changes to its source do not
+        /// change the request. A null sequence is passed on as null, and an empty one as an empty
+        /// list. If the sequence throws while it is read, the exception comes out of this method
+        /// and nothing reaches the server.
         /// </summary>
         public InvokeOperation<System.Nullable<int>> JobInvoiceActivityDuplicateLines(System.Collections.Generic.IEnumerable<int> items, Action<InvokeOperation<System.Nullable<int>>> callback, object userState) {
             Dictionary<string, object> parameters = new Dictionary<string, object>();
-            parameters.Add("items", items);
+            parameters.Add("items", CopyLineIds(items));
             base.ValidateMethod("JobInvoiceActivityDuplicateLines", parameters);
             return base.InvokeOperation<System.Nullable<int>>("JobInvoiceActivityDuplicateLines", typeof(System.Nullable<int>), parameters, true, callback, userState);
         }
@@ -70,7 +75,9 @@
         /// </summary>
         public InvokeOperation<System.Nullable<int>> JobInvoiceActivityDuplicateLines(System.Collections.Generic.IEnumerable<int> items) {
             Dictionary<string, object> parameters = new Dictionary<string, object>();
-            parameters.Add("items", items);
+            // Copied for the same reason as in the callback overload: the caller is free to change
+            // its selection as soon as this method has returned.
+            parameters.Add("items", CopyLineIds(items));
             base.ValidateMethod("JobInvoiceActivityDuplicateLines", parameters);
             return ((InvokeOperation<System.Nullable<int>>)(this.InvokeOperation("JobInvoiceActivityDuplicateLines", typeof(System.Nullable<int>), parameters, true, null, null)));
         }
@@ -204,11 +211,14 @@
         public InvokeOperation<int> JobInvoiceDuplicate(System.Nullable<int> currentInvoice, System.Nullable<bool> priceUpdateCheck, System.Nullable<int> invoiceTypeId, System.DateTime invoiceDate, Action<InvokeOperation<int>> callback, object userState) {
             // invoiceDate is a non-nullable DateTime, so an unset default(DateTime) is still sent
             // as an ordinary date. The three nullable arguments may each be null.
+            // The date is a calendar day on a document, not a point in time. It is sent without
+            // its DateTimeKind, because a Local value would be converted to the server's own time
+            // zone and could land on the day before or after.
             Dictionary<string, object> parameters = new Dictionary<string, object>();
             parameters.Add("currentInvoice", currentInvoice);
             parameters.Add("priceUpdateCheck", priceUpdateCheck);
             parameters.Add("invoiceTypeId", invoiceTypeId);
-            parameters.Add("invoiceDate", invoiceDate);
+            parameters.Add("invoiceDate", WithoutTimeZone(invoiceDate));
             base.ValidateMethod("JobInvoiceDuplicate", parameters);
             return base.InvokeOperation<int>("JobInvoiceDuplicate", typeof(int), parameters, true, callback, userState);
         }
@@ -222,7 +232,9 @@
             parameters.Add("currentInvoice", currentInvoice);
             parameters.Add("priceUpdateCheck", priceUpdateCheck);
             parameters.Add("invoiceTypeId", invoiceTypeId);
-            parameters.Add("invoiceDate", invoiceDate);
+            // Sent without its DateTimeKind, as in the callback overload, so that the server reads
+            // the same calendar day.
+            parameters.Add("invoiceDate", WithoutTimeZone(invoiceDate));
             base.ValidateMethod("JobInvoiceDuplicate", parameters);
             return ((InvokeOperation<int>)(this.InvokeOperation("JobInvoiceDuplicate", typeof(int), parameters, true, null, null)));
         }
@@ -529,6 +541,35 @@
             return this.InvokeOperation("JobInvPhaseRenum", typeof(void), parameters, true, null, null);
         }
 
+
+        // Arguments that must be fixed at the moment of the call -------------------->
+
+        /// <summary>
+        /// Reads the ids once and returns them in a list that the caller has no reference to.
+        /// Order and repeated ids are kept as they come.
+        /// </summary>
+        private static List<int> CopyLineIds(System.Collections.Generic.IEnumerable<int> items) {
+            // The List constructor throws on null. A null argument is passed on as null instead,
+            // so that ValidateMethod and the server decide what it means.
+            if (items == null) {
+                return null;
+            }
+            return new List<int>(items);
+        }
+
+        /// <summary>
+        /// Returns the same date and time of day with kind Unspecified. The clock reading is never
+        /// converted, whatever kind the value came with:
+        /// a Local value loses the offset that would shift it on a server in another time zone,
+        /// a Utc value keeps its reading and loses only the mark,
+        /// and an Unspecified value, default(DateTime) included, comes back as it was.
+        /// </summary>
+        private static System.DateTime WithoutTimeZone(System.DateTime date) {
+            // The time of day is left in place. Cutting it off with Date would not help, because
+            // Date keeps the kind, and local midnight would still be shifted.
+            return System.DateTime.SpecifyKind(date, System.DateTimeKind.Unspecified);
+        }
+
         }
 
 }
